The sweep popup writes the same display rules out several times. The level's power figure repeats one formula for each of its five warriors. The code that creates, places and draws a reward icon is repeated across the info view and the result view, and the second result reward has it twice. Anyone changing the formula, the item icon or the icon setup has to find every copy, and a missed one makes the views disagree. State each of these rules once. Players must see exactly what they see now: same numbers, icons, positions, names and visibility.

The present code computes the level's power by looking up the warriors nWarrior0 to nWarrior4 one after another. After each lookup it tests the row for null and adds force, intelligence and troops, cut to an int and doubled. The five blocks differ only in the field they read. The formula is a game rule, and it currently exists as five separate statements of that rule.

The reward icons have the same problem in another form. Each slot in the info view and the result view is created on demand by a block that fetches an icon, stores it in a list, parents it, sets its active state and positions it. The info view has two such blocks and the result view has three, because the second result slot is created both when the item was granted and when it was not. The differences are the list, the index, the parent, the position and the initial active state.

The look of the item reward is also stated twice. Both views name the yellow border texture by its path and ask the challenge system for the item path from m_nLevelTypeIndex. If one view gets a new border and the other is forgotten, the player sees one icon before the sweep and a different one after it. Nothing in the code ties the two together, and that is the strongest reason to fix this.

I want three small private methods: one for a warrior's power, one that makes sure a slot has its icon, and one that draws the level's item on an icon. They correspond to the three rules that are repeated. A single method that builds a whole reward slot is tempting, but the views differ in what surrounds the icon: the result view has quantity labels and can hide the second reward, while the info view only writes names. Such a method would need so many switches that it would be harder to read than the code it replaces.

For the power I pass the looked-up row rather than the warrior id. GetWarriorZhanli then holds only the null rule and the arithmetic, and InitUI still shows which five fields make up the level. A loop over an array of ids would be shorter by a line or two, but it would allocate an array just to walk five fixed fields, and five visible terms in one sum read well enough.

The arithmetic needs care because the cast binds to the bracketed sum and the doubling comes afterwards. Take a warrior whose three values add up to 100.6. The present line gives 100 times 2, so 200, and two such warriors give 400. The new method does the cut and the doubling per warrior, so it also gives 200 each and 400 together. Adding the raw values first and converting once would give 201.2, then 201, then 402, which is a different number on the label. So the cut has to stay inside the method for one warrior.

A warrior id with no row adds nothing today, because the null test skips the addition. The new method returns 0 for a null row, so the total is the same. A level with only two valid warriors sums two real values and three zeros.

For the slots, EnsureResIcon returns at once if the list already holds an icon, and otherwise runs the same steps in the same sequence: fetch, store, parent, set the active state, position. The test is still made on an element typed UIResIcon, so whatever null comparison applies to that type today continues to apply. A second opening of the popup reuses the icon, as it does at present.

The initial active state has to be a parameter. The info view activates a new icon immediately and does not touch its visibility afterwards in this code, while the result view keeps a new icon inactive until its content is set. Hard-coding either value would leave the info icons hidden or show a result icon before it has been filled. I pass true from the info view and false from the result view, which is what each block does now. The method must also leave an existing icon's visibility alone, because the result view sets that itself.

In the result view, the second slot gets simpler than a plain substitution would make it. Both branches begin by creating the same icon at the same place, so I create it once before the branch. The branch then only fills in content when the item was granted, and the visibility of the icon, the quantity label and the name label follows isGetItem directly. Three calls replace six, and the two halves can no longer drift apart.

Take a result with bGetItem true and a level row with nItemNum 3. The present lines draw the item icon, write "x 3" and the second name, and activate all three objects. The new lines do the same, with each object's content still written before that object is activated. With bGetItem false, the present lines make sure the icon exists and deactivate all three objects, leaving the label texts as they were. The new lines skip the content and call SetActive with false on the same three, so the hidden labels keep their old text as well.

One ordering detail does shift. For the item reward, the path is currently requested before a missing icon is created, and afterwards it is requested once the icon exists. GetChallengeItemPath is probably a plain lookup by level type, so this should make no difference, but it is worth a quick look. In the info view the icon is active at that moment in both versions, and the drawing happens in the same call, so no frame is rendered in between.

UIChallengeLevelItem opens the popup through SetData with the challenge index, level type and level id. That signature and the public fields assigned in the scene stay as they are, so nothing there has to follow. The new methods are private and take everything that varies between the views as arguments, except the item icon, which reads m_nLevelTypeIndex just as both copies do now.

Tests should pin the behaviour that a tidy-up like this can easily break. For the power, that means fractional values, where the per-warrior cut shows, and a level with a missing warrior row. For the rewards, it means opening the popup twice and checking that no second icon appears. It also means showing one result with the item, then one without, then one with it again, and checking that the icon and both labels disappear and come back together. The positions are worth checking too: -200 and -40 across in the info view, 65 and 215 in the result view.

@@ -214,32 +214,12 @@
         }
 
         //总战力计算
-        int zhanli = 0;
-        CSVLevelWarriors.Item warriorItem = CSVLevelWarriors.Instance().GetItem(m_kLevelItem.nWarrior0);
-        if (warriorItem != null)
-        {
-            zhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-        }
-        warriorItem = CSVLevelWarriors.Instance().GetItem(m_kLevelItem.nWarrior1);
-        if (warriorItem != null)
-        {
-            zhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-        }
-        warriorItem = CSVLevelWarriors.Instance().GetItem(m_kLevelItem.nWarrior2);
-        if (warriorItem != null)
-        {
-            zhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-        }
-        warriorItem = CSVLevelWarriors.Instance().GetItem(m_kLevelItem.nWarrior3);
-        if (warriorItem != null)
-        {
-            zhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-        }
-        warriorItem = CSVLevelWarriors.Instance().GetItem(m_kLevelItem.nWarrior4);
-        if (warriorItem != null)
-        {
-            zhanli += (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
-        }
+        var warriors = CSVLevelWarriors.Instance();
+        int zhanli = GetWarriorZhanli(warriors.GetItem(m_kLevelItem.nWarrior0))
+            + GetWarriorZhanli(warriors.GetItem(m_kLevelItem.nWarrior1))
+            + GetWarriorZhanli(warriors.GetItem(m_kLevelItem.nWarrior2))
+            + GetWarriorZhanli(warriors.GetItem(m_kLevelItem.nWarrior3))
+            + GetWarriorZhanli(warriors.GetItem(m_kLevelItem.nWarrior4));
         string strZhanli = zhanli.ToString();
         m_kLabLevelZhanli.text = ConstString.UI_Tuitu_Zhanli + "  [FFFFFF]" + strZhanli + "[-]";
 
@@ -272,13 +252,7 @@
         int nResValue = m_kLevelItem.nExtraNum;
         // The icon is created once, parented to the info view and placed; later calls reuse it and
         // only change its content.
-        if (m_kResList[0] == null)
-        {
-            m_kResList[0] = SYSInfoSystem.Instance().GetResIcon();
-            UIManager.AddChild(m_kRepeatInfo, m_kResList[0].gameObject);
-            m_kResList[0].gameObject.SetActive(true);
-            m_kResList[0].gameObject.transform.localPosition = new Vector3(-200, -45, -2);
-        }
+        EnsureResIcon(m_kResList, 0, m_kRepeatInfo, new Vector3(-200, -45, -2), true);
 
         // The name list is rebuilt from scratch on every call so that indexes 0 and 1 always match
         // the two reward slots.
@@ -287,19 +261,11 @@
         m_kResNameList.Add(SYSInfoSystem.Instance().GetResourceName((ERewardType)nResType));
         m_kLabResNameList[0].text = m_kResNameList[0];
 
-        string strIconBg = "Common/ResouceIcon/Border/icon_yellowbg_Tex";           //黄色图的N卡资源
-        string strIconRes = Singleton<SYSChallengeSystem>.Instance().GetChallengeItemPath(m_nLevelTypeIndex);
-        if (m_kResList[1] == null)
-        {
-            m_kResList[1] = SYSInfoSystem.Instance().GetResIcon();
-            UIManager.AddChild(m_kRepeatInfo, m_kResList[1].gameObject);
-            m_kResList[1].gameObject.SetActive(true);
-            m_kResList[1].gameObject.transform.localPosition = new Vector3(-40, -45, -2);
-        }
+        EnsureResIcon(m_kResList, 1, m_kRepeatInfo, new Vector3(-40, -45, -2), true);
 
         // The second reward is the level item, drawn with a yellow border and a path given by the
         // challenge system instead of a resource type.
-        m_kResList[1].SetFakeResIcon(strIconBg, strIconRes);
+        SetLevelItemIcon(m_kResList[1]);
         m_kResNameList.Add(Singleton<SYSChallengeSystem>.Instance().GetLevelNameFront(m_nChallengeIndex, m_nLevelTypeIndex));
         m_kLabResNameList[1].text = m_kResNameList[1];
 
@@ -317,6 +283,47 @@
         m_kPanelSpring.GetComponent<UIPanel>().clipRange = new Vector4(0.16f, -490.8f, 571.95f, 429.66f);
     }
 
+
+    /// <summary>
+    /// Power one warrior adds to the level, or 0 if it has no table row. The sum is cut to a whole
+    /// number per warrior, before it is doubled.
+    /// </summary>
+    private int GetWarriorZhanli(CSVLevelWarriors.Item warriorItem)
+    {
+        if (warriorItem == null)
+        {
+            return 0;
+        }
+        return (int)(warriorItem.fForce + warriorItem.fIntelligence + warriorItem.fTroops) * 2;
+    }
+
+    /// <summary>
+    /// Creates and places the icon of one reward slot if the slot is still empty. An icon that
+    /// already exists is left alone; bVisible only applies to a new one.
+    /// </summary>
+    private void EnsureResIcon(List<UIResIcon> kIconList, int nIndex, GameObject kParent, Vector3 kPos, bool bVisible)
+    {
+        if (kIconList[nIndex] != null)
+        {
+            return;
+        }
+
+        UIResIcon kIcon = SYSInfoSystem.Instance().GetResIcon();
+        kIconList[nIndex] = kIcon;
+        UIManager.AddChild(kParent, kIcon.gameObject);
+        kIcon.gameObject.SetActive(bVisible);
+        kIcon.gameObject.transform.localPosition = kPos;
+    }
+
+    /// <summary>
+    /// Draws the level's item on an icon, the same way for the info view and the result view.
+    /// </summary>
+    private void SetLevelItemIcon(UIResIcon kIcon)
+    {
+        string strIconBg = "Common/ResouceIcon/Border/icon_yellowbg_Tex";           //黄色图的N卡资源
+        string strIconRes = Singleton<SYSChallengeSystem>.Instance().GetChallengeItemPath(m_nLevelTypeIndex);
+        kIcon.SetFakeResIcon(strIconBg, strIconRes);
+    }
 
     //开始扫荡
     private void OnRepeat(GameObject kGo)
@@ -532,13 +539,7 @@
 		int nResValue = m_kLevelItem.nExtraNum;
 		// The first result icon is created once; it is kept hidden while it is placed, then shown
 		// after its content is set.
-		if (m_kResResultList[0] == null)
-		{
-			m_kResResultList[0] = SYSInfoSystem.Instance().GetResIcon();
-			UIManager.AddChild(m_kPanelSpring.gameObject, m_kResResultList[0].gameObject);
-			m_kResResultList[0].gameObject.SetActive(false);
-			m_kResResultList[0].gameObject.transform.localPosition = new Vector3(65, 135, -5);
-		}
+		EnsureResIcon(m_kResResultList, 0, m_kPanelSpring.gameObject, new Vector3(65, 135, -5), false);
 		
 		m_kResResultList[0].SetRes(nResType, 0);
 		m_kResResultList[0].gameObject.SetActive(true);
@@ -551,40 +552,18 @@
 		// can reuse it.
 		bool isGetItem = repeatResult.kResult[0].bGetItem;
 
+		EnsureResIcon(m_kResResultList, 1, m_kPanelSpring.gameObject, new Vector3(215, 135, -5), false);
+
 		if (isGetItem)
 		{
-			int nshardNum = m_kLevelItem.nItemNum;
-			string strIconBg = "Common/ResouceIcon/Border/icon_yellowbg_Tex";           //黄色图的N卡资源
-			string strIconRes = Singleton<SYSChallengeSystem>.Instance().GetChallengeItemPath(m_nLevelTypeIndex);
-			if (m_kResResultList[1] == null)
-			{
-				m_kResResultList[1] = SYSInfoSystem.Instance().GetResIcon();
-				UIManager.AddChild(m_kPanelSpring.gameObject, m_kResResultList[1].gameObject);
-				m_kResResultList[1].gameObject.SetActive(false);
-				m_kResResultList[1].gameObject.transform.localPosition = new Vector3(215, 135, -5);
-			}
-
-			m_kResResultList[1].SetFakeResIcon(strIconBg, strIconRes);
-			m_kResResultList[1].gameObject.SetActive(true);
-			m_kResultNumList[1].text = "x " + nshardNum;
+			SetLevelItemIcon(m_kResResultList[1]);
+			m_kResultNumList[1].text = "x " + m_kLevelItem.nItemNum;
 			m_kLabResultResNameList[1].text = m_kResNameList[1];
-			m_kLabResultResNameList[1].gameObject.SetActive(true);
-			m_kResultNumList[1].gameObject.SetActive(true);
 		}
-		else
-		{
-			if (m_kResResultList[1] == null)
-			{
-				m_kResResultList[1] = SYSInfoSystem.Instance().GetResIcon();
-				UIManager.AddChild(m_kPanelSpring.gameObject, m_kResResultList[1].gameObject);
-				m_kResResultList[1].gameObject.SetActive(false);
-				m_kResResultList[1].gameObject.transform.localPosition = new Vector3(215, 135, -5);
-			}
-
-			m_kResResultList[1].gameObject.SetActive(false);
-			m_kResultNumList[1].gameObject.SetActive(false);
-			m_kLabResultResNameList[1].gameObject.SetActive(false);
-		}
+
+		m_kResResultList[1].gameObject.SetActive(isGetItem);
+		m_kResultNumList[1].gameObject.SetActive(isGetItem);
+		m_kLabResultResNameList[1].gameObject.SetActive(isGetItem);
 		
 		// Retargeting to 0 and enabling the spring slides the panel down from where InitUI parked
 		// it.
